Reading a trigger fills in its source and the generator it uses, but never the table column the generator feeds. That column name is left empty unless some other code sets it by hand. The primary-key code compares a trigger's column name against key columns, so a trigger read from the database cannot be matched to its column. When the trigger has a generator and depends on exactly one column of its own table, reading the trigger should also record that column's name. A copy of such a trigger should keep the column name instead of losing it.

Today p_f_initialisieren reads two things once a table is given. It reads the source from RDB$TRIGGERS, then reads the depended-on name from RDB$DEPENDENCIES, filtered to dependent type 2 and depended-on type 14. It stores that name, trimmed, in p_fb_generator_name. The property comment says plainly that p_f_initialisieren does not set p_ColumnName, and that only the copy methods and serialization carry it. So a trigger built through initialisation always has a null p_ColumnName, unless the instance was reused and already held one.

This gap matters. Elsewhere in the program the primary-key code tests tr_fb_trigger_01.p_ColumnName == s_01 and appends p_ColumnName to generated text. For a trigger that came out of p_f_initialisieren, that test can never succeed and the text gets nothing. The data needed to fill the field is in the same system table the method already queries.

Firebird records which fields of a relation a trigger refers to in RDB$DEPENDENCIES. Those rows have the trigger as dependent name, dependent type 2, the table as depended-on name, depended-on type 0, and the column in RDB$FIELD_NAME. An autoincrement trigger of the usual shape, IF (NEW.ID IS NULL) THEN NEW.ID = GEN_ID(...), probably yields exactly one such row, for ID. I want a third query after the generator lookup. It selects RDB$FIELD_NAME with RDB$FIELD_NAME IS NOT NULL, dependent type 2, depended-on type 0, and the depended-on name equal to the trigger's table. It uses the same quote doubling on both names as the existing queries. Filtering on the table name keeps out fields of other relations the trigger body might read.

I place the lookup after the generator name is stored, still inside the if (p_fb_tabelle_basis != null) branch. The existing flow breaks out when the generator query returns no row or several rows. So the column is only looked for when a single generator was found. That scope is intended: the column name is meant as the column the generator feeds. A trigger without a generator has no such column in this sense, and it keeps today's result. I do not reorder the existing steps, because each break there leaves a particular set of fields filled, and callers may depend on that.

The new result is taken only when exactly one row comes back. With zero rows there is nothing to record. With several rows, for example a trigger that also sets NEW.ANGELEGT, there is no safe way to tell which column is the generator target. Guessing would hand the primary-key comparison a wrong column. I leave p_ColumnName untouched in both cases. Unlike the two existing queries, I do not call cls_meldungen.p_v_todo when there are several rows. Several field dependencies are a normal state for a trigger, not an unhandled case, and flagging them would be noise. A single condition, l_ii != 1, covers both outcomes.

The value read is checked with is string == false, as the source query does. A DBNull or any other type ends the loop without touching p_ColumnName. The stored name is trimmed, for the same reason the generator name is trimmed: Firebird pads its fixed-length name columns with trailing blanks. An untrimmed "ID" followed by padding would never equal the plain key column name in an exact comparison.

A failed read is handled the way the other two queries handle it. A null result table raises cls_stop.p_f_err with all flags false, l_err counts on to 6, and p_stop then breaks the loop. The check after the loop turns f_return false. I considered treating a failed column read as harmless, since the column is extra information. But a null data table here means the database read itself failed, not that the column is unknown. Hiding that would differ from how the method reacts one query earlier. So the comment on l_err now names tags 4, 5 and 6 for the three query results.

The result-table handling follows the pattern already used between the first and second query. The second table is disposed through cls_dispose.p_f_dispose_cls_datatable before the variable is reused. Only the last table read is then left for the disposal at the end of the method. The comment that spoke of "the second one" being left over becomes false, so I reword it to say the last one read is left.

Take a trigger TRG_KUNDE_BI on table KUNDE whose source sets NEW.ID from GEN_KUNDE_ID. Today the method gives p_source the trigger text and p_fb_generator_name "GEN_KUNDE_ID". p_ColumnName stays null, and the return value is true. With the new lines, the third query probably returns one row with "ID" plus padding. p_ColumnName becomes "ID", and the return value is still true. Take the same trigger with an extra NEW.ANGELEGT = CURRENT_TIMESTAMP. The third query returns two rows, p_ColumnName stays null, and everything else is as today.

p_f_trigger_kopieren also needs attention. It builds the copy by calling p_f_initialisieren on a new instance and then overwrites p_relation, p_source, p_fb_generator_name and p_ColumnName with the original's values. If the original has no column name, the assignment throws away a name the re-initialisation just found. I change only that one assignment: the original's column name is copied when it is non-empty, otherwise the copy keeps what initialisation produced. An original that has a column name still passes it on exactly as before. The other three fields keep their unconditional overwrite, because the task is only about the column.

p_f_trigger_kopieren_v2 needs nothing. GetObjectData and the deserialization constructor already write and read "p_ColumnName", so a filled name survives the BinaryFormatter round trip. I deliberately leave the serialized keys alone, so the stored shape does not change.

The comments have to keep up with the behaviour. The file header gets one clause about the column lookup. The property comment on p_ColumnName now says when initialisation sets it and that it is otherwise left as it was. The comment on the first zero-row break, which lists what an unknown trigger ends up without, now mentions the column name too.

A test should pin down a few cases. First, a single-generator trigger whose body refers to one table column ends with that column's trimmed name. Second, a trigger referring to two columns leaves p_ColumnName null while the generator name is still set. Third, a trigger with no generator dependency leaves the column untouched. Fourth, a null table still gives the placeholder relation and no query. Finally, p_f_trigger_kopieren on a trigger with an empty column name should return a copy carrying the looked-up name, and on a trigger with a set name it should return that same name.

@@ -2,7 +2,8 @@
  * Represents one Firebird trigger with its source, table, generator name and column, and offers
  * two ways to copy it. p_f_initialisieren checks its arguments and stores them; when a table is
  * given, it reads the trigger source from RDB$TRIGGERS and then the name the trigger depends on
- * from RDB$DEPENDENCIES, keeping that name as the generator name. Custom serialization writes only
+ * from RDB$DEPENDENCIES, keeping that name as the generator name, and finally the single column of
+ * its table the trigger depends on, keeping it as the column name. Custom serialization writes only
  * the text fields and the tree node, so database, table and generator links are lost in a round
  * trip. p_f_trigger_kopieren copies by re-initialising a new instance, while
  * p_f_trigger_kopieren_v2 copies through an in-memory BinaryFormatter round trip.
@@ -35,8 +36,9 @@
         internal string p_name { get; set; }  = null;
         internal string p_fb_generator_name { get; set; }  = null;
         /// <summary>
-        /// p_f_initialisieren does not set p_ColumnName; it is carried over only by the copy
-        /// methods and by serialization.
+        /// p_f_initialisieren sets p_ColumnName only when the trigger has a generator and depends
+        /// on exactly one column of its table; otherwise it is left as it was. The copy methods
+        /// and serialization carry it over.
         /// </summary>
         internal string p_ColumnName { get; set; }  = null;
         private TreeNode pr_treenode { get; set; }  = null;
@@ -60,7 +62,7 @@
             int l_ii = 0;
             bool f_return = false;
             // l_err counts the checks reached so far and is passed to cls_stop.p_f_err as a
-            // position tag: 1 database, 2 table, 3 name, 4 and 5 for the two query results.
+            // position tag: 1 database, 2 table, 3 name, 4, 5 and 6 for the three query results.
             int l_err = 0;
             byte l_x = 0;
             byte l_y = 0;
@@ -215,8 +217,8 @@
                     l_ii = 0;
                     l_ii = l_dt_naechste.Rows.Count;
                     // If no row matches, the loop ends with f_return already true, so an unknown
-                    // trigger still initialises successfully, just without a source or generator
-                    // name.
+                    // trigger still initialises successfully, just without a source, generator
+                    // name or column name.
                     if (l_ii == 0)
                     {
                         break;
@@ -264,8 +266,8 @@
                         break;
                     }
 
-                    // The first result table is disposed before its variable is reused, so only
-                    // the second one is left for the disposal at the end.
+                    // Each result table is disposed before its variable is reused, so only the
+                    // last one read is left for the disposal at the end.
                     l_dt_naechste = cls_dispose.p_f_dispose_cls_datatable(l_dt_naechste);
                     l_dt_naechste = null;
                     l_dt_naechste = cls_fb_db_lesen.p_f_fb_db_daten_auslesen(l_fb_tabelle_basis.p_fb_datenbank, l_transaction, l_fbis, l_fb_tabelle_basis);
@@ -314,6 +316,62 @@
                     // name columns with; exact-equality lookups such as
                     // cls_liste_fb_generatoren.p_f_item would not match a padded name.
                     p_fb_generator_name = p_fb_generator_name.Trim();
+                    //
+                    //  Firebird-Info  -   RDB$DEPENDENCIES (Spalte)  ################################################################
+                    //
+                    l_fbis = string.Empty;
+                    // Looks up the columns of the trigger's own table that the trigger depends
+                    // on (depended-on type 0 with RDB$FIELD_NAME set). Only a single column is
+                    // taken as the column the generator feeds.
+                    l_fbis = cls_texte.p_f_format("SELECT \"RDB$FIELD_NAME\" FROM \"RDB$DEPENDENCIES\" WHERE \"RDB$DEPENDENT_NAME\" = '{0}' AND \"RDB$DEPENDED_ON_NAME\" = '{1}' AND \"RDB$FIELD_NAME\" IS NOT NULL AND \"RDB$DEPENDENT_TYPE\" = 2 AND \"RDB$DEPENDED_ON_TYPE\" = 0;", (l_name ?? string.Empty).Replace("'", "''"), (l_fb_tabelle_basis.p_name ?? string.Empty).Replace("'", "''"));
+                    //
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
+
+                    l_dt_naechste = cls_dispose.p_f_dispose_cls_datatable(l_dt_naechste);
+                    l_dt_naechste = null;
+                    l_dt_naechste = cls_fb_db_lesen.p_f_fb_db_daten_auslesen(l_fb_tabelle_basis.p_fb_datenbank, l_transaction, l_fbis, l_fb_tabelle_basis);
+                    //
+                    //chefs besonderheit --  null pruefung 
+                    cls_statics.p_eigenschaften.p_dummy = "hier nicht";
+                    //
+                    l_err = l_err + 1;
+                    if (l_dt_naechste == null)
+                    {
+                        //
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(false,
+                                                                              false,
+                                                                              false,
+                                                                              this + " - " + l_err.ToString());
+                    }
+
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
+
+                    l_ii = 0;
+                    l_ii = l_dt_naechste.Rows.Count;
+                    // No column or several columns leave p_ColumnName as it was; several field
+                    // dependencies are normal for a trigger, so they are not flagged as todo.
+                    if (l_ii != 1)
+                    {
+                        break;
+                    }
+
+                    l_obj = null;
+                    l_obj = l_dt_naechste.Rows[0][0];
+                    if (l_obj is string == false)
+                    {
+                        break;
+                    }
+
+                    // Trimmed for the same reason as the generator name: Firebird pads its
+                    // fixed-length system-table name columns with trailing blanks.
+                    p_ColumnName = string.Empty;
+                    p_ColumnName = Convert.ToString(l_obj).Trim();
                     //
                 }
                 //
@@ -452,7 +510,12 @@
                 l_a_fb_trigger.p_relation = p_relation;
                 l_a_fb_trigger.p_source = p_source;
                 l_a_fb_trigger.p_fb_generator_name = p_fb_generator_name;
-                l_a_fb_trigger.p_ColumnName = p_ColumnName;
+                // This trigger's own column name wins; when it has none, the copy keeps the
+                // column name the re-initialisation found.
+                if (string.IsNullOrEmpty(p_ColumnName) == false)
+                {
+                    l_a_fb_trigger.p_ColumnName = p_ColumnName;
+                }
 
                 //
                 l_fb_trigger = l_a_fb_trigger;
